Aligning group boxes gives every group box on a page the width of the widest one, including boxes that sit inside another group box. An inner box then becomes at least as wide as the box around it, and its right edge is cut off. Only the outermost group boxes should set and receive the common width; inner ones should keep their own size.

AlignGroupBoxes works on a flattened list of the whole subtree, and both steps behind it treat that list as if all group boxes were siblings. GetBiggestLabelWidth takes the maximum over anything that is a GroupBox, at any nesting depth, and AlignGroupBoxControls then writes that maximum to every GroupBox and turns AutoSize off. That suits boxes stacked side by side or one below another, but not a box that lives inside another one, because the inner box receives the full width of its container although it starts some pixels in from the left edge.

Take an outer box 300 wide holding an inner box 270 wide at x = 10, plus a second outer box 220 wide. Today the maximum is 300 and all three become 300. The inner box now ends at 310 inside a 300 wide parent, and since the parent no longer auto-sizes, it cannot grow to fit. With nested boxes left out, the maximum is still 300 and the second outer box still goes from 220 to 300, while the inner one stays at 270 and ends at 280. Measuring matters too: if the inner box were 320 wide in a fixed outer box of 300, today everything is stretched to 320; afterwards the common width is 300.

So the same test has to guard both the measuring and the resizing. Filtering only the resizing would still let an inner box dictate the width of the outer ones. I considered aligning inner boxes among themselves per nesting level, but boxes at the same depth can have parents with different usable widths, so that would need extra rules for little gain. Leaving inner boxes alone, including their AutoSize setting, is predictable, and they still fit because an outer box is only ever set to its own width or more.

The test walks up the Parent chain looking for an enclosing GroupBox, and it must stop at the control being laid out. If it ran to the top of the window, a page that happens to be hosted in a group box would have all its boxes classed as nested and nothing would align. The first list entry is that control, as the list comes from GetAllControls, which puts the root first, so it serves as the boundary, and every other entry reaches it through its parents. If the root is itself a GroupBox, it counts as the outermost one and the boxes inside it keep their widths. The pages pass either themselves or m_MainPanel, so that case is probably rare.

Pages without nested group boxes get the same widths as before, and the label maximum is computed exactly as now. The comments that speak of all group boxes need to say outermost. A test should pin down the three-box example, the oversized inner box, an inner box separated from its outer box by an intermediate panel, and a panel whose own parent is a GroupBox, where its boxes must still be aligned.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// Aligns all GroupBoxes within the control panel.
+        /// Aligns the outermost GroupBoxes within the control panel. Nested ones keep their size.
         /// </summary>
         /// <param name="panel">The panel.</param>
         public static void AlignGroupBoxes(Control panel)
@@ -77,7 +77,7 @@
             int biggestGroupBoxSize;
 
             GetBiggestLabelWidth(allControls, out biggestLabelSize, out biggestGroupBoxSize);
-            // Every group box found is set to the width of the widest one. Heights are kept.
+            // Every outermost group box is set to the width of the widest one. Heights are kept.
             AlignGroupBoxControls(ref allControls, biggestGroupBoxSize);
         }
 
@@ -211,8 +211,9 @@
                     }
                 }
 
-                // Group boxes are counted by type, regardless of name and nesting depth.
-                if (con is GroupBox)
+                // Group boxes are counted by type, regardless of name. Nested ones are left out,
+                // so that they cannot dictate the width of the outer ones.
+                if (con is GroupBox && !IsNestedGroupBox(con, allControls[0]))
                 {
                     if (con.Size.Width > widthofBiggestGroupBox)
                     {
@@ -223,15 +224,37 @@
         }
 
         /// <summary>
-        /// Aligns the group box controls.
-        /// </summary>
-        /// <param name="allControls">all controls.</param>
-        /// <param name="width">The width of the biggest group box.</param>
+        /// Determines whether a group box lies inside another group box of the same layout.
+        /// </summary>
+        /// <param name="groupBox">The group box.</param>
+        /// <param name="root">The control being laid out. Its own parents are not considered.</param>
+        /// <returns></returns>
+        private static bool IsNestedGroupBox(Control groupBox, Control root)
+        {
+            Control current = groupBox;
+            while (current != root)
+            {
+                current = current.Parent;
+                if (current is GroupBox)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Aligns the outermost group box controls.
+        /// </summary>
+        /// <param name="allControls">all controls, starting with the root.</param>
+        /// <param name="width">The width of the biggest outermost group box.</param>
         private static void AlignGroupBoxControls(ref List<Control> allControls, int width)
         {
             foreach (var con in allControls)
             {
-                if (con is GroupBox)
+                // A nested box set to the common width would stick out of its container.
+                if (con is GroupBox && !IsNestedGroupBox(con, allControls[0]))
                 {
                     var gb = (GroupBox) con;
                     var ss = new Size(width, gb.Size.Height);
